A popup's properties and callbacks are fixed when its proxy is created, yet the popup itself is only built later, when it is first asked for. If things change while it waits, it still opens with the old text and the old action, and nobody can ask the proxy what it is going to show. Let callers read a waiting popup's combined properties, and revise those properties and both callbacks up to the moment it is built. A revision that comes too late must be refused visibly, not lost. Popups that nobody revises must behave as they do now.

The proxy separates describing a popup from building it. The constructor takes the definition, the two callbacks, the property container and the instance id, and GetPopup calls InstantiatePopup only when the popup field is still null. Between those two moments there can be a long wait: PopupQueue creates the proxy, starts its load, and asks for the popup only when that proxy is at the front and loaded. Everything the popup will say and do is settled at the start of that wait, although nothing has used it yet.

The cause is simply that the proxy offers no way in. The fields data, ctaCallback and cancelCallback are private, and InstantiatePopup hands them to Init as they stand. A caller who kept a reference to its own container could write to it and the later Merge would probably pick that up, but this is an accident of sharing a reference. It does nothing for the callbacks, and it gives no sign of whether the change arrived in time.

Take a definition whose defaults hold a title of Reward, and caller data with a count of 3. A fourth reward arrives while the popup waits. Today Init receives title Reward and count 3, and the only remedy is a second popup behind the first. With the new lines the caller passes a container with a count of 4 to UpdateData, gets true back, and Init receives title Reward and count 4. If nobody calls UpdateData, Init receives Reward and 3 as before.

Properties alone are not enough. If a waiting offer changes from one item to another, new text with the old call-to-action would be worse than no revision at all, because the player would read one thing and get the other. So the callbacks need the same treatment, through UpdateCallbacks. It sets both, exactly as the constructor does, and accepts null for either one on the same terms. I keep it apart from UpdateData because most revisions probably touch only the text, and a combined method would leave it unclear whether a null callback means keep or clear.

I keep revisions in a separate container, dataUpdates, and do not merge them into data. The data container belongs to whoever created the proxy and may serve several popups, so writing into it could change a popup that nobody meant to touch. The separate container also gives a clear order: definition defaults, then the caller's data, then revisions. It is created on the first revision only, so an unrevised proxy goes through the same Add and Merge calls as today and no extra one.

This rests on Merge letting the incoming value win when a key is already present. The present order, defaults first and the caller's data after, strongly suggests that, since otherwise data could not override a default. It still has to be checked in PropertyContainer before I rely on it. If Merge kept the first value, successive revisions of one key would fail in the same way as data over defaults does, and the right place to mend that would be the container.

Reading matters as much as writing. A caller who wants to raise a count has to know the current one, and that may come from the defaults, the original data or an earlier revision. The combining code already exists inside InstantiatePopup, so I turn it into GetProperties and let InstantiatePopup call it. What a caller reads and what Init receives then come from the same code and cannot drift apart. Each call fills a new container, so adding a key to the result does not alter the proxy. Revisions have to go through UpdateData, which can refuse them.

The order inside InstantiatePopup stays: the asset is instantiated first and the properties are combined afterwards. I could combine them before touching the asset, but instantiating may run the popup's own startup code, and swapping the two could change what that code sees or influences. There is no gain that would justify the risk.

The cut-off has to be exact. Init is the one place where the properties and callbacks are handed over, so a revision after it cannot reach the popup. I considered calling Init a second time on a built popup, but it probably wires up buttons and layout and is not written to run twice, and changing a popup the player is already looking at is a different feature. Refusing with false lets the caller decide, perhaps by queueing a follow-up popup. CanUpdate exposes the same condition for callers who want to ask first.

Testing only whether popup is null would leave a hole. The field is assigned after InstantiatePopup returns, so while Init runs it is still null. A revision made from inside Init would be accepted with true and then never seen, because the properties were combined a moment before. The building flag closes that: GetPopup sets it before instantiating, and CanUpdate is false from then on. The finally block clears it, so if building throws, popup is still null, the proxy is open to revision again, and the next GetPopup tries once more, as it does today.

I do not throw the revisions away after a successful build. BasePopup is fetched with GetComponent, so it is a Unity component, and such a reference compares equal to null once its object has been destroyed. In that case GetPopup already builds a new instance, and that instance should get the revised content, not fall back to the old one. CanUpdate uses the same null comparison as GetPopup, so the two always agree on whether another build is still to come.

The definition itself stays fixed. It supplies the AssetId that is instantiated, and by the time someone revises a popup the load for that asset is probably under way or finished. Replacing it would mean a new load and a new LoadId, and the queue compares and collects those ids. Properties and callbacks carry no such tie, so they can change before, during or after the load without touching it. Existing callers keep the constructor, Load, GetPopup and Dispose with the same signatures. Something that holds the proxies, most likely the queue, will still have to offer its own callers a way to find one by instanceId, which is separate work.

Tests should pin down the layering: a default alone, data over a default, a revision over both, and a second revision over the first, each read through GetProperties and again as received by Init. The caller's original container must be unchanged after a revision. Revised callbacks must be the ones Init gets. After GetPopup, both update methods must return false, and GetProperties must give the same values as before the refused call. One test should attempt a revision from within Init and expect false, and another should make the first build throw and expect a revision to be accepted before the retry.

@@ -4,7 +4,8 @@
  * callback marks the proxy loaded and reports back through the given callback. GetPopup then
  * instantiates the asset once, initialises it with the stored callbacks and combined properties,
  * and returns that same instance on later calls. Dispose disposes only that instance, and only if
- * it was built.
+ * it was built. Until the popup is built, its combined properties can be read and both they and
+ * the callbacks can be revised; after that, revisions are refused.
  */
 using Core;
 using gs;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Simple container for a given popup instance which will manage on-demand instantiation.
     /// The proxy will be responsible for dispose of the wrapped popup, if and only if it was instantiated and returned by GetPopup().
+    /// While the popup waits to be built, UpdateData() and UpdateCallbacks() can bring its content up to date.
     /// </summary>
     public class PopupProxy
     {
@@ -31,6 +33,10 @@
         private System.Action<PopupProxy> loadCompleteCallback;
 		public bool loaded = false;
         private BasePopup popup = null;
+        // Revisions are kept apart from data, so the container given at construction is never
+        // written to. Stays null until the first revision.
+        private PropertyContainer dataUpdates = null;
+        private bool building = false;
 
         public PopupProxy(PopupDef popupDef, System.Action<BasePopup> ctaCallback, System.Action<BasePopup> cancelCallback, PropertyContainer data, string instanceId)
         {
@@ -47,6 +53,39 @@
             {
                 popup.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lays the given properties over those the popup would otherwise be built with; later calls go on top of earlier ones.
+        /// Returns false and changes nothing if it is too late for the popup to receive them.
+        /// </summary>
+        public bool UpdateData(PropertyContainer changes)
+        {
+            if (!CanUpdate)
+            {
+                return false;
+            }
+            if (dataUpdates == null)
+            {
+                dataUpdates = new PropertyContainer();
+            }
+            dataUpdates.Merge(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both callbacks the popup will be built with.
+        /// Returns false and changes nothing if it is too late for the popup to receive them.
+        /// </summary>
+        public bool UpdateCallbacks(System.Action<BasePopup> ctaCallback, System.Action<BasePopup> cancelCallback)
+        {
+            if (!CanUpdate)
+            {
+                return false;
+            }
+            this.ctaCallback = ctaCallback;
+            this.cancelCallback = cancelCallback;
+            return true;
         }
 
         public void Load(System.Action<PopupProxy> loadCompleteCallback)
@@ -72,11 +111,11 @@
             }
         }
 
-        private BasePopup InstantiatePopup()
+        /// <summary>
+        /// Combines the properties the popup is built with into a new container; changing the result does not affect the proxy.
+        /// </summary>
+        public PropertyContainer GetProperties()
         {
-            GameObject popupInstance =  Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(popupDef.AssetId);
-
-            // construct properties
             PropertyContainer properties = new PropertyContainer();
             // Defaults from the popup definition are copied in first, then the caller's data is
             // added through Merge.
@@ -88,9 +127,21 @@
                 }
             }
             properties.Merge(data);
+            // Revisions go last, so they win over both.
+            if (dataUpdates != null)
+            {
+                properties.Merge(dataUpdates);
+            }
+            return properties;
+        }
+
+        private BasePopup InstantiatePopup()
+        {
+            GameObject popupInstance =  Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(popupDef.AssetId);
+            PropertyContainer properties = GetProperties();
 
             BasePopup basePopup = popupInstance.GetComponent<BasePopup>();
-            // The popup receives the callbacks given at construction and the combined properties.
+            // The popup receives the current callbacks and the combined properties.
             basePopup.Init(popupDef, ctaCallback, cancelCallback, properties);
          
             return basePopup;
@@ -99,7 +150,17 @@
         public BasePopup GetPopup()
         {
             if(popup == null) {
-                popup = InstantiatePopup();
+                // popup stays null until Init has returned, so the flag refuses revisions that
+                // Init would no longer pick up. A failed build opens the proxy to them again.
+                building = true;
+                try
+                {
+                    popup = InstantiatePopup();
+                }
+                finally
+                {
+                    building = false;
+                }
             }
             return popup;
         }
@@ -116,6 +177,12 @@
             get { return (assetLoadProxy != null) ? assetLoadProxy.LoadId : -1; }
         }
 
+        public bool CanUpdate
+        {
+            // True as long as a later GetPopup would still have to build the popup.
+            get { return popup == null && !building; }
+        }
+
         public PopupDef PopupDef
         {
             get { return popupDef; }
